A shockwave currently damages anything inside its sphere, so a target that steps into the area long after the visible wave has passed is still hit. Let code that spawns a wave choose how deep the damaging band behind the front is, so targets the wave has left behind are spared. Waves that don't ask for this must behave as they do today, and fast waves must not skip targets.

Unless the collision cap ends the loop first, each pass of the loop in Tick takes a collider from the overlap results and asks only whether it maps to a damageable already in m_damageables. The overlap is a full sphere of the current radius, so the interior counts as much as the surface. For something standing still this hardly matters, because the front reaches it first and it is recorded then. It matters for whatever enters later: a target walking in near the centre while the front is metres away is new to the set, so it goes into the handling branch.

What is missing is a notion of depth behind the front. I add a thickness that defaults to zero, meaning the whole sphere as now. The natural home for such a number might be the config, but the need can be met within this class. The component is created with AddComponent, so a serialized field alone would never be reachable for those waves; a public property over the field lets the spawning code set it. It is read on every check, so it can be set at any time after the component exists. Init replaces m_radius but does not need to touch this value.

The test has to be about the collider's extent, not its pivot, otherwise a large body straddling the front would be spared because its origin is far inside. I take the farthest corner of its bounds from the wave centre and skip it only when that corner is inside the inner radius. With radius 5, thickness 1, speed 10 and a 0.02 second frame, the inner radius is 4. A box with half-size 0.5 centred 2 units away along x has a farthest corner at squared distance 6.75, below 16, so it is skipped; today it is handled. The same box at 4 units gives 20.75 and is still handled. With thickness zero both are handled. Bounds overstate round shapes slightly, which errs towards hitting.

A band thinner than one frame of growth would let the front jump over small targets. The depth is therefore never less than SpreadSpeed times deltaTime. With thickness 0.05 in the same setup, a box of half-size 0.05 centred at 4.87 lies just beyond the previous radius of 4.8. Its farthest corner is at about 24.21 squared, which a literal inner radius of 4.95 would reject, while the widened band, starting at 4.8, accepts it.

Skipped colliders are not added to m_damageables, so a target that runs outward and catches the front can still be hit. The loop can also break early, and a target left over that way may fall behind a thin band before the next tick; that is a consequence of choosing a thin band. Tests should pin the zero default, an interior target being spared, a straddling one being hit, and the thin, fast case.

@@ -1,7 +1,8 @@
 /*
  * Runs an expanding spherical wave. TickStart grows the radius at SpreadSpeed and pushes it to the
- * model's effect. Tick overlaps a sphere of that radius and handles each damageable once over the
- * wave's life. TickEnd tears the wave down when the radius passes MaxRadius. Enabling and
+ * model's effect. Tick overlaps a sphere of that radius and handles each damageable at most once
+ * over the wave's life, leaving out colliders wholly behind the front when FrontThickness is set.
+ * TickEnd tears the wave down when the radius passes MaxRadius. Enabling and
  * disabling start and stop the wave effect.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Serialized, but Init overwrites it with Config.InitialRadius.
         /// </summary>
         [SerializeField] private float m_radius;
+        [SerializeField] private float m_frontThickness;
+        
+        /// <summary>
+        /// Depth of the damaging band behind the wave front. Zero or less damages the whole sphere.
+        /// </summary>
+        public float FrontThickness
+        {
+            get => m_frontThickness;
+            set => m_frontThickness = value;
+        }
         
         /// <summary>
         /// Uses the shared default buffer, which Tick clears after each use.
@@ -51,6 +62,11 @@
                 }
                 
                 Collider other = NON_ALLOC_RAYCAST.Results[i].Collider;
+                if (IsBehindFront(other))
+                {
+                    continue;
+                }
+                
                 if (!Map< Collider, BaseDamageable >.TryGetValue(other, out BaseDamageable d) || !m_damageables.Contains(d))
                 {
                     m_damageables.Add(d);
@@ -59,6 +75,30 @@
             }
             
             NON_ALLOC_RAYCAST.Clear();
+        }
+
+        /// <summary>
+        /// True when the bounds of the collider lie wholly inside the band's inner radius.
+        /// </summary>
+        private bool IsBehindFront(Collider other)
+        {
+            if (m_frontThickness <= 0f)
+            {
+                return false;
+            }
+            
+            // Never thinner than one frame of growth, so a fast front cannot jump over a target.
+            float depth = Mathf.Max(m_frontThickness, Config.SpreadSpeed * Time.deltaTime);
+            float innerRadius = m_radius - depth;
+            if (innerRadius <= 0f)
+            {
+                return false;
+            }
+            
+            Bounds bounds = other.bounds;
+            Vector3 offset = bounds.center - transform.position;
+            Vector3 farthest = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z)) + bounds.extents;
+            return farthest.sqrMagnitude < innerRadius * innerRadius;
         }
 
         protected override void TickStart()
